The offline error tests build their m:error documents by pasting the code and message straight into an XML string. A message holding '&' or '<', which SharePoint messages can contain, makes the document fail to load, and an entity-like text such as "&amp;" is quietly decoded before the readers see it. So the tests can only ever use harmless text and cannot show that error text reaches SPException.Message and GetErrorInfo as written. The fixture should build documents that hold any text exactly, and the tests should cover messages with markup characters.

The helper that every offline case uses, errorDocument, joins strings into markup and hands the result to LoadXml: the opening m:error tag, then code, then the closing code tag, then the message between m:message tags. The code and the message are inserted as raw markup, not as text. That is the weakness. The helper claims to build "a code and an en-US message", but it actually builds whatever markup those strings happen to form.

Two inputs show the difference. With the message "Value must be > 0 & < 10; 'a<b' is not.", the present helper produces a string with a bare ampersand and a bare '<' inside m:message. LoadXml throws an XmlException while building the fixture, before IO.ThrowIfError is ever called. The test then fails for a reason that has nothing to do with IO. With the message "Use &amp; in URLs.", the present helper loads without complaint, but the parser turns the entity into a single '&'. The document then says "Use & in URLs.", and an assertion on the message checks a text the test never asked for. Under the new helper, the first message becomes the InnerText of m:message and is escaped on serialization. The second keeps its literal "&amp;". Readers that take the element's text probably get both back exactly as passed.

Today this is latent. The existing messages, "A file with the name a.txt already exists." and "Item does not exist.", contain nothing special. But the helper exists so that cases can be written freely, and real SharePoint messages quote values and can hold comparison signs and ampersands. The server test on the Number field already expects a message with quotes in it, "'lots' is not a number". The offline side should be able to carry that kind of text without thinking about escaping.

An obvious alternative stays within the string style: escape code and message with SecurityElement.Escape or a similar call before concatenating. That would need an extra import just for a test helper. It would also still leave the document shape described only by a string that has to be read carefully. Building the document through the DOM is the more honest fix. I create m:error, m:code and m:message with CreateElement in cMetadata under the "m" prefix and set their text through InnerText. The element names and namespace are then written once, and text can never be mistaken for markup.

Shape fidelity matters because IO probably finds the error by namespace and local name at the root. I keep the root as m:error in cMetadata. I also set an explicit xmlns:m attribute through SetAttribute("xmlns:m", cMetadata), so the root carries the same declaration that LoadXml produced. I set xml:lang="en-US" on m:message with SetAttribute("xml:lang", ...). XmlDocument maps the xml prefix to its reserved namespace on its own, so no extra namespace constant is needed.

Empty text is an edge case. The GetErrorInfo cases pass "" for the message, and for both code and message in the fixed-text fallback case. A literal `<m:code></m:code>` parses to an element with no child at all. Assigning InnerText = "" would instead append an empty text node. Readers that test for a child node, rather than for empty InnerText, could then treat the two differently. So the small element builder sets InnerText only when the text is not null or empty, which leaves the element childless exactly as before. The one remaining difference is that such an element now serializes in the short form `<m:code />`. That does not change what any reader sees through the DOM.

I keep the helper's name and signature, errorDocument(string code, string message). Every existing call therefore stays as it is. The one new private method only factors out building a namespaced element with optional text. I also update the helper's summary so it says that text is stored as element text and that empty text leaves the element empty.

The tests should pin down four things. First, ThrowIfError on a message with '<', '>' and '&' raises SPException whose Message is exactly that text. Its SPCode is parsed from "-2147024809, System.ArgumentException" as -2147024809 and its SPType is "System.ArgumentException", split at the comma as in the existing case. Second, an entity-like message such as "Use &amp; in URLs." comes back undecoded. Third, GetErrorInfo returns a message with markup characters unchanged, here "Field 'Effort' must be >= 0 & <= 10.". The existing assertions on the code fallback and the fixed fallback stay as they are.

Fourth, since the fixture itself changed, I add one fact asserting that for plain text the new helper's OuterXml equals that of the old literal loaded with LoadXml. That guards the claim that the documents the earlier cases used are unchanged. I compare only non-empty text there, because of the short-form serialization noted above.

While touching the ThrowIfError test, I also sharpen the DocumentElement case. At present it only asserts that an SPException is raised when the m:error element is passed instead of the document. It should also give the same SPCode, SPType and Message as the document case, and the same SPUri. Otherwise a reader that dropped the request URI, or read the wrong element, on that overload would pass unnoticed. The comment above it gets the matching wording.

No assertion is dropped or loosened. The entry and null cases in the ThrowIfError test and the null cases in the GetErrorInfo test stay exactly as they are. The entry document is still built from a fixed literal, since it contains no variable text. The server tests do not use the helper and need nothing here.

@@ -24,14 +24,33 @@
 
         /// <summary>
         /// Builds a root m:error element holding a code and an en-US message, the shape the error
-        /// readers look for.
+        /// readers look for. The code and the message are stored as element text, not spliced into
+        /// markup, so characters such as &amp;, &lt; and &gt; reach the readers exactly as written,
+        /// and an empty text leaves its element empty.
         /// </summary>
         private static XmlDocument errorDocument(string code, string message)
         {
             var document = new XmlDocument();
-            document.LoadXml("<m:error xmlns:m=\"" + cMetadata + "\"><m:code>" + code + "</m:code>"
-                + "<m:message xml:lang=\"en-US\">" + message + "</m:message></m:error>");
+            XmlElement error = document.CreateElement("m", "error", cMetadata);
+            error.SetAttribute("xmlns:m", cMetadata);
+            document.AppendChild(error);
+            error.AppendChild(textElement(document, "code", code));
+            XmlElement messageElement = textElement(document, "message", message);
+            messageElement.SetAttribute("xml:lang", "en-US");
+            error.AppendChild(messageElement);
             return document;
+        }
+
+        /// <summary>
+        /// Creates an element in the metadata namespace holding the given text, with no text node
+        /// at all when the text is empty, as a literal empty element would parse.
+        /// </summary>
+        private static XmlElement textElement(XmlDocument document, string name, string text)
+        {
+            XmlElement element = document.CreateElement("m", name, cMetadata);
+            if (!string.IsNullOrEmpty(text))
+                element.InnerText = text;
+            return element;
         }
 
         [Fact]
@@ -48,8 +67,22 @@
             Assert.Equal("A file with the name a.txt already exists.", e.Message);
             Assert.Equal(api, e.SPUri);
 
-            // the m:error element itself is an error document too
-            Assert.Throws<SPException>(() => IO.ThrowIfError(document.DocumentElement, api));
+            // The m:error element itself is an error document too and gives the same fields.
+            var fromElement = Assert.Throws<SPException>(() => IO.ThrowIfError(document.DocumentElement, api));
+            Assert.Equal(e.SPCode, fromElement.SPCode);
+            Assert.Equal(e.SPType, fromElement.SPType);
+            Assert.Equal(e.Message, fromElement.Message);
+            Assert.Equal(api, fromElement.SPUri);
+
+            // Markup characters in the message come back as written: '<' and '&' do not break the
+            // document, and an entity-like text is not decoded a second time.
+            var marked = Assert.Throws<SPException>(() => IO.ThrowIfError(
+                errorDocument("-2147024809, System.ArgumentException", "Value must be > 0 & < 10; 'a<b' is not."), api));
+            Assert.Equal(-2147024809, marked.SPCode);
+            Assert.Equal("System.ArgumentException", marked.SPType);
+            Assert.Equal("Value must be > 0 & < 10; 'a<b' is not.", marked.Message);
+            var escaped = Assert.Throws<SPException>(() => IO.ThrowIfError(errorDocument("-1, System.ArgumentException", "Use &amp; in URLs."), api));
+            Assert.Equal("Use &amp; in URLs.", escaped.Message);
 
             var entry = new XmlDocument();
             entry.LoadXml("<entry xmlns=\"http://www.w3.org/2005/Atom\"><m:error xmlns:m=\"" + cMetadata + "\" /></entry>");
@@ -64,15 +97,29 @@
         {
             // GetErrorInfo gives the message, falls back to the code text when the message is
             // empty, and falls back to a fixed text when both are empty. A document with no error,
-            // or null, gives null.
+            // or null, gives null. Markup characters in the message are given back as written.
             Assert.Equal("Item does not exist.", IO.GetErrorInfo(errorDocument("-2147024809, System.ArgumentException", "Item does not exist.")));
             Assert.Equal("-1, System.ArgumentException", IO.GetErrorInfo(errorDocument("-1, System.ArgumentException", "")));
             Assert.Equal("Unknown SharePoint error.", IO.GetErrorInfo(errorDocument("", "")));
+            Assert.Equal("Field 'Effort' must be >= 0 & <= 10.",
+                IO.GetErrorInfo(errorDocument("-1, System.ArgumentException", "Field 'Effort' must be >= 0 & <= 10.")));
+            Assert.Equal("Use &amp; in URLs.", IO.GetErrorInfo(errorDocument("-1, System.ArgumentException", "Use &amp; in URLs.")));
 
             var entry = new XmlDocument();
             entry.LoadXml("<entry xmlns=\"http://www.w3.org/2005/Atom\"><title>error</title></entry>");
             Assert.Null(IO.GetErrorInfo(entry));
             Assert.Null(IO.GetErrorInfo(null));
+        }
+
+        [Fact]
+        public void ErrorDocumentMatchesTheLiteralShapeForPlainText()
+        {
+            // For text without markup characters the built document is the same one a literal
+            // m:error string parses to, so the cases above still read the shape they always did.
+            var literal = new XmlDocument();
+            literal.LoadXml("<m:error xmlns:m=\"" + cMetadata + "\"><m:code>-1, System.ArgumentException</m:code>"
+                + "<m:message xml:lang=\"en-US\">Item does not exist.</m:message></m:error>");
+            Assert.Equal(literal.OuterXml, errorDocument("-1, System.ArgumentException", "Item does not exist.").OuterXml);
         }
     }
 
